Callers cannot ask a challenge tab whether it really has navigation to its left or right. They get a data object and must know that both a missing reference and the shared NoNav value mean nothing is there. Give each side a plain yes or no answer, leaving existing members unchanged.

Today the right side is exposed only as a DirectionalNavigationData reference that can be read and written, and the left side probably follows the same pattern. The shared reader turns a zero pointer into null and wraps any other pointer. So a side holding the NoNav object comes back as an ordinary non-null wrapper, and a simple null test treats it as a real target. Judging by its name, NoNav is the marker for no navigation, so every caller probably has to repeat the same two-part check, and forgetting the second half is easy.

I want two read-only properties, hasLeftNav and hasRightNav, sharing one private check. The check compares native pointers through Il2CppObjectBaseToPtr instead of comparing wrappers. Wrappers come from Il2CppObjectPool, and I would rather not rest the answer on the pool handing out the same managed instance each time. Reading through the existing properties also keeps the offset arithmetic where it already lives. Having leftNav and rightNav return null for NoNav would be shorter, but it would change what current callers receive, so I leave them alone.

Suppose rightNav holds the same pointer as NoNav, say 0x5000. The getter returns a non-null wrapper now and still will, while hasRightNav gives false. If it holds 0x6000 and NoNav is 0x5000, hasRightNav gives true. A zero pointer still reads as null, and the new answer is false.

If NoNav itself is null, any non-null side counts as present, which seems the sensible reading. The comparison is by identity: a separate object with the same contents as NoNav counts as real navigation. Whether the game ever builds such copies still has to be checked. NoNav is read on each call, so replacing it takes effect at once. A test should pin down null, NoNav and a distinct object for each side independently, so that a mix-up of left and right would show.

@@ -88,6 +88,17 @@
 		set { SetObjectField(NativeFieldInfoPtr_rightNav, value); }
 	}
 
+	// True when the side leads somewhere: neither null nor the shared NoNav value.
+	public bool hasLeftNav
+	{
+		get { return IsRealNavigation(leftNav); }
+	}
+
+	public bool hasRightNav
+	{
+		get { return IsRealNavigation(rightNav); }
+	}
+
 	// Methods
 	private unsafe T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
 	{
@@ -95,6 +106,14 @@
 		IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
 		IntPtr value = *(IntPtr*)address;
 		return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
+	}
+
+	private static bool IsRealNavigation(DirectionalNavigationData navigation)
+	{
+		// Compares native pointers, so the result does not depend on which wrapper the pool
+		// supplies; null becomes a zero pointer.
+		IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr(navigation);
+		return pointer != IntPtr.Zero && pointer != IL2CPP.Il2CppObjectBaseToPtr(NoNav);
 	}
 
 	private void SetObjectField(IntPtr field, Il2CppObjectBase value)
